Confirming in the represented-company pick list can return something the user did not choose. If the filter text has changed but the list has not been reloaded yet, Enter still takes the current row of the old list. With no current row, confirming closes the panel and returns an empty code. If the panel refuses to close, the code stays stored, so a later Fechar returns it.

Confirming should succeed only for a current row of a list that matches the typed filter. Otherwise the panel should stay open, showing the reloaded list or telling the user that nothing is selected. Fechar should always return 0.

E13V07R2 is the confirm routine of this pick list. Today it calls eventLevelContext, copies A4971PDRCoCod into AV10pPDRCoCod, and then closes if canCleanup agrees. Nothing between reading the row and storing the code asks whether that row is a sensible answer. Three different wrong results come out of that, and they share one cause: the result is written unconditionally and too early.

The first is the stale list. eventLevelContext starts with ControlsToVariables, so AV5cPDRCoNom already holds the newly typed text, while the rows in the grid may still come from the previous filter. The automatic reload in autoRefresh_flow08 is probably triggered by a focus change, and pressing Enter inside the filter edit need not cause one. The routine has both facts at hand, the typed text and the recorded text, and compares neither.

Take a list loaded with an empty filter whose current row has code 12, and a user who types "ZE" and presses Enter. Under the present lines A4971PDRCoCod is 12, so AV10pPDRCoCod becomes 12 and the panel closes, although that company's name may not start with "ZE" at all. Under the new lines "ZE" differs from the recorded "", the list is reloaded with the pattern "ZE%", and the panel stays open for the user to confirm a row they can see.

The second is the missing row. When inValidElement is false, eventLevelContext substitutes an empty row object, and E13V07R2 confirms it as if it were a choice. The caller on the commission lines takes the out value straight into its own A4971PDRCoCod, so a confirmation on an empty list blanks the code there. Returning nothing is right for Fechar, which is an explicit way out, but not for Confirmar.

The third is the refused close. AV10pPDRCoCod is assigned before canCleanup is asked, so with code 12 and a refusal the panel stays open holding 12. Fechar then closes without touching the field, and the 12 goes back to the caller although the user abandoned the list. Moving the assignment inside the canCleanup branch, still ahead of cleanup, cures this without making Fechar reset anything. A refused confirmation simply leaves the field as it was.

For the stale list I rely on cV5cPDRCoNom, which already exists to say which filter the grid reflects. Its weakness is that resetSubfileConditions_flow08 records it, and autoRefresh_flow08 calls that only after its own reload. A reload by another path, the Atualizar button probably among them, may leave it behind. A confirm check built on a value that lags would reload again and again instead of confirming, so the record has to be made where the rows are really fetched.

That place is runLoad_load08, just before the pattern is built from the same AV5cPDRCoNom. Recording there also mends a related slip in the automatic reload. Suppose the list was reloaded with "AB" by a path that records nothing, so cV5cPDRCoNom is still "". If the user then clears the filter, the present comparison sees "" against "" and leaves the "AB" rows on show. With the load recording "AB", the cleared filter counts as different and the list reloads. The recording in resetSubfileConditions_flow08 stays, since after a reload it writes the same text.

The comparison itself goes into one small method, filterChanged08, used by both the automatic reload and the confirmation, so that the two cannot disagree about what a changed filter is. It trims trailing blanks on both sides, because the pattern is built from the trimmed text: "AB" and "AB  " both give "AB%". Without the trim, a control that pads its value could make an Enter reload when the rows are already right. For the automatic reload this means that trailing blanks alone never count as a change, and the rows would be identical anyway.

I considered reloading and then confirming the first row of the new list in one step. That saves a keystroke, but it again returns a row the user has not seen, which is the very fault I am removing. Ignoring Enter inside the filter edit is another option, yet Confirmar and a grid action go through the same routine and would stay unprotected. Keeping the check in E13V07R2 covers all three entries.

The order of the checks matters. The filter comes first, so an empty list with a newly typed text is reloaded rather than answered with a message. Only when the filter is unchanged does the absence of a current row lead to "Nenhuma representada selecionada". Without a message the button would look dead. Both early returns leave returnInSub alone, so these paths do not themselves ask for the panel to close.

GXRefreshCommand is the natural call for the reload, since it is probably the same guarded pass that Atualizar uses. I still have to check that it ends up in runLoad_load08 promptly, and whether the grid marks a row as current after a refresh. If it does not, the second Enter gives the message until the user picks a row, which is acceptable but worth knowing. Several comments also describe the old behaviour, namely those at the top of the file, in eventLevelContext, beside Fechar and on cV5cPDRCoNom, and they have to follow.

A test should pin down the outcomes through execute. An unchanged filter with a current row of code 12 returns 12 on the first confirmation, as it does now. A changed filter keeps the panel open, and a second confirmation returns a code from the new list. An empty list shows the message and stays open, and Fechar then gives 0. Finally, a refused close followed by Fechar gives 0 rather than 12, and changing only trailing blanks in the filter does not stop a confirmation.

@@ -3,8 +3,10 @@
  * screen() builds a filter edit, a two-column grid and four buttons. runLoad_load08 fills the grid
  * from cursor 0 of the data helper, using the trimmed filter plus a wildcard. It copies each row
  * into the A fields, and loadToBuffer08 turns those into a new grid row. Confirmar, the Enter key
- * or a grid action runs E13V07R2, which copies the current row's code into AV10pPDRCoCod and
- * closes the panel; execute then hands that code back. The nested load and flow classes only
+ * or a grid action runs E13V07R2. If the typed filter is not the one the rows were loaded with, it
+ * reloads the list; if no row is current, it says so; in both cases the panel stays open.
+ * Otherwise it copies the current row's code into AV10pPDRCoCod and closes the panel; execute then
+ * hands that code back. The nested load and flow classes only
  * forward the grid's callbacks to the panel's methods ending in 08.
  */
 using System;
@@ -255,6 +257,9 @@
             return  ;
          }
          subgx07r2w__grid1 = new subgx07r2w__grid1();
+         // Recorded by the load itself, so that cV5cPDRCoNom always names the filter of the rows
+         // on show, whichever path asked for the load.
+         cV5cPDRCoNom = AV5cPDRCoNom;
          // Trailing blanks are trimmed before the wildcard is added, so "ACME  " becomes "ACME%"
          // and an empty filter becomes just "%", which sets no limit on the name.
          lV5cPDRCoNom = StringUtil.Concat( StringUtil.RTrim( AV5cPDRCoNom), "%", "");
@@ -330,7 +335,7 @@
          // The second test can't hold here, because isLoadAtStartup_flow08 returns true. Example:
          // cV5cPDRCoNom "" and filter "AB" reloads and then records "AB"; typing nothing new
          // causes no reload.
-         if ( StringUtil.StrCmp(AV5cPDRCoNom, cV5cPDRCoNom) != 0 || ! loadedFirstTime && ! isLoadAtStartup_flow08 () )
+         if ( filterChanged08( ) || ! loadedFirstTime && ! isLoadAtStartup_flow08 () )
          {
             subfile.refresh();
             resetSubfileConditions_flow08 ();
@@ -344,9 +349,18 @@
 
       public void resetSubfileConditions_flow08( )
       {
-         // Records the filter the grid now reflects, which is what autoRefresh_flow08 compares
+         // Records the filter the grid now reflects, which is what filterChanged08 compares
          // against next time.
          cV5cPDRCoNom = AV5cPDRCoNom;
+      }
+
+      /// <summary>
+      /// True when the typed filter would give other rows than the ones on show. Trailing blanks
+      /// don't count, because runLoad_load08 trims them before it builds the pattern.
+      /// </summary>
+      protected bool filterChanged08( )
+      {
+         return StringUtil.StrCmp(StringUtil.RTrim( AV5cPDRCoNom), StringUtil.RTrim( cV5cPDRCoNom)) != 0 ;
       }
 
       public void resetSearchConditions_flow08( bool defaults )
@@ -426,17 +440,36 @@
          }
       }
 
+      /// <summary>
+      /// Confirms the current row. The panel closes with a code only when the rows on show match
+      /// the typed filter and one of them is current; otherwise it stays open and no code is
+      /// stored.
+      /// </summary>
       protected void E13V07R2( )
       {
          /* 'VER' Routine */
          eventLevelContext();
-         // eventLevelContext has just loaded the current grid row into the A fields, so this is
-         // that row's code.
-         AV10pPDRCoCod = A4971PDRCoCod;
-         // If canCleanup refuses, the panel stays open with the code already stored. A later close
-         // by Fechar still returns it, because Fechar doesn't reset it.
+         // The filter may have been typed without a reload yet, for example when Enter is pressed
+         // in the edit. The current row then belongs to the old list, so the new one is shown
+         // first and the user confirms again.
+         if ( filterChanged08( ) )
+         {
+            GXRefreshCommand();
+            return  ;
+         }
+         // Without a current row there is nothing to confirm; Fechar is the way out of the list
+         // without a choice.
+         if ( ! subGrid1.inValidElement() )
+         {
+            GXutil.msg( me(), "Nenhuma representada selecionada");
+            return  ;
+         }
          if (canCleanup())
          {
+            // eventLevelContext has loaded the current grid row into the A fields, so this is that
+            // row's code. It is stored only once the panel may close, so a refused close leaves
+            // no code behind for a later Fechar.
+            AV10pPDRCoCod = A4971PDRCoCod;
             returnInSub = true;
             cleanup();
          }
@@ -553,8 +586,8 @@
       public override void eventLevelContext( )
       {
          ControlsToVariables();
-         // When no valid row is current, a new empty row object is read instead. E13V07R2 then
-         // returns that object's code instead of one left from an earlier row.
+         // When no valid row is current, a new empty row object is read instead, so the A fields
+         // keep nothing from an earlier row. E13V07R2 tests for this case and doesn't confirm it.
          if ( subGrid1.inValidElement() )
          {
             subgx07r2w__grid1 = (subgx07r2w__grid1)subGrid1.getCurrentElement();
@@ -570,7 +603,8 @@
       {
          // The cancel button closes without running E13V07R2, so the caller gets an empty number.
          if ( bttBtn_cancel.isEventSource(eventSource) ) {
-            // Closes without touching AV10pPDRCoCod, so execute returns whatever it held.
+            // Closes without touching AV10pPDRCoCod. E13V07R2 stores a code only when it closes
+            // the panel itself, so execute returns its reset value, 0.
             if (canCleanup()) cleanup();
             return;
          }
@@ -703,7 +737,8 @@
       protected String lV5cPDRCoNom ;
       protected String AV5cPDRCoNom ;
       /// <summary>
-      /// Filter text at the last reload.
+      /// Filter text the rows in the grid were loaded with; every load records it, and
+      /// filterChanged08 compares the typed filter with it.
       /// </summary>
       protected String cV5cPDRCoNom ;
       protected String A4972PDRCoNom ;
